The Relay component has no usable way to pick a medley line-up. Entry is empty. OldEntry tries every ordering of four usable records and prints one line for each, which floods the console and grows with the fourth power of the squad size. When fewer than four records have use set, it quietly reports 9999 with index 0.

The component should find the fastest line-up, with each stroke swum by a different usable record. It should print only that line-up and its total, and print it when the component starts. It should return nothing when no full line-up exists.

Today the only code that builds a line-up is OldEntry. It runs four nested loops over records, skips any record whose use flag is false, and requires that a, b, c and d all differ. Record a supplies times[0] for Free, b supplies times[1] for Back, c times[2] for Breath and d times[3] for Butterfly. For every ordering it formats and prints a line, and it remembers the ordering with the lowest total. With n usable records that is n·(n-1)·(n-2)·(n-3) printed lines. Four records give 24 lines, ten give 5040, twenty give 116280. Entry sits right beside it with an empty body, so the intended replacement is clearly missing.

The weakness is not only speed. OldEntry seeds free, back, breath, fly and minTime with 9999 and the indices with 0. If fewer than four records are usable, no total is ever compared. The final four prints then read "Free : 9999 (0)" and so on, which looks like a real result pointing at record 0. Nothing returns the chosen line-up either, so no other code can use it.

I want Entry to compute the optimal assignment exactly, print only the winner, and return it. The problem is small. There are four strokes, and each record swims at most one of them. That suggests a dynamic programme over the records, where the state is the set of strokes already filled. A four-bit mask gives sixteen states. For each record, the best total for a mask either ignores that record or lets it swim one stroke k in the mask, added to the best total for the mask without k over the earlier records. The work is n·16·4 steps instead of n^4, and the result is still exact, because every assignment of distinct records to the four strokes appears as one path through the table.

I considered building Entry on top of GetSwim, taking the fastest few records per stroke and then searching only those. GetSwim does not fit, for two reasons. It ignores the use flag, and the existing tests rely on that, because they build records without setting use and still expect slots filled. Its insertion also overwrites a slot instead of pushing earlier values down, so its four slots are not a true top four. The tests pin exactly that behaviour: one run gives times 20, 40, 999, 999 with indices 3, 2, 0, 0. So GetSwim stays as it is, and Entry stands on its own.

To reconstruct the line-up I keep a second table, pick. It holds the stroke that record i - 1 took to reach best[i, mask], or -1 when that record sat out. Walking back from the last record with the full mask, a -1 leaves the mask alone. A stroke k writes that record's time and index into slot k and clears bit k. Because best[count, full] is finite only when the full mask was reached, the walk always clears all four bits.

For the result I reuse Swim rather than inventing a new type. It already has four time slots and four index slots. Reading slot k as stroke k, in Record.Type order, matches how OldEntry pairs times[0..3] with Free, Back, Breath and Butterfly. I add a read-only Total to Swim that sums the four slots, so both the printing and any caller can get the line-up's total without repeating the sum. It is a property, not a field, so nothing about how Swim is built or compared changes for GetSwim callers.

Record gets two small members. One is a constant TypeCount of 4, so the mask width and the loops do not rely on a bare 4 scattered through Entry. The other is a CanEnter property that is true only when use is set and times holds at least TypeCount entries. The comment in GetSwim already warns that a short times array throws. In Entry I would rather leave such a record out of the line-up than throw halfway through a table. Both members are const or property, so Unity's serialisation of records in the inspector is unaffected and the stored data keeps its shape. A null entry in records is treated like a record that cannot enter, and a null records array behaves like an empty one.

For the "no line-up" case, best starts at float.MaxValue for every non-empty mask and at 0 for the empty mask. A transition is only taken from a predecessor that is not float.MaxValue, so no addition ever overflows the sentinel. If best[count, full] is still float.MaxValue at the end, Entry prints one line saying fewer than four records can enter and returns null. That replaces the misleading 9999 (0) output.

Printing goes through a small PrintSwim helper. It prints one line per stroke, labelled by casting k to Record.Type, whose names are exactly Free, Back, Breath and Butterfly. The text format matches OldEntry's final lines, name, colon, time and index in parentheses, and a Total line follows. I leave OldEntry and its output untouched. It stays useful as a brute-force check of Entry on small squads, and its summary comment says so.

Entry becomes public and returns Swim, so other code can read the chosen records. Start, which is empty under the "Use this for initialization" comment, now calls Entry, so the line-up is printed when the component starts. That is the one behaviour change a user will notice at run time. A component with fewer than four usable records now logs the "fewer than" line at start instead of staying silent.

Take an example with four usable records A {30,40,50,60}, B {31,35,55,70}, C {32,45,45,65} and D {33,44,52,55}. OldEntry prints 24 total lines and then Free 30 (0), Back 35 (1), Breath 45 (2), Butterfly 55 (3). Entry prints only those four lines plus "Total = 165" and returns a Swim with time {30,35,45,55} and index {0,1,2,3}. Now clear use on D. OldEntry prints nothing in its loops and then four lines of 9999 (0). Entry prints that fewer than 4 records can enter and returns null.

Ties are the one place the two can differ. OldEntry keeps the first minimal ordering in a, b, c, d loop order. Entry keeps a record out whenever including it only ties the existing best, so among equal totals it tends to favour earlier records. The total is always the same minimum. Only which of several equally fast line-ups is shown can differ.

A test should pin down several cases. The four-record example above should give time {30,35,45,55} and index {0,1,2,3}. A five-record squad where the per-stroke fastest swimmer is the same record for two strokes should force the second-best choice on one of them, and the result should match OldEntry's minimum. Fewer than four usable records should return null. A record with use set but only three times should be skipped rather than cause an exception. The existing GetSwim expectations must still hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Chooses records per Record.Type from inspector-set records, each holding one time per type.
- * GetSwim fills a four-slot Swim with times and record indices for one type. OldEntry tries every
+ * GetSwim fills a four-slot Swim with times and record indices for one type. Entry picks the
+ * medley line-up with the lowest total, one distinct record with use set per Record.Type, prints
+ * it and returns it as a Swim whose slot k holds stroke k; Start runs it once. OldEntry tries every
  * ordering of four distinct records that have use set, prints each total, and then prints the
  * line-up with the lowest total.
  */
@@ -14,6 +16,14 @@
 	/// Every slot starts at 999, so only a time below that can enter a slot.
 	/// </summary>
 	public float[] time = {999,999,999,999};
+
+	/// <summary>
+	/// Sum of the four slot times.
+	/// </summary>
+	public float Total
+	{
+		get { return time[0] + time[1] + time[2] + time[3]; }
+	}
 }
 
 [System.Serializable]
@@ -30,6 +40,19 @@
 	public string name;
 	public bool use;
 	public float[] times;
+
+	/// <summary>
+	/// Number of values in Record.Type; a record needs this many times to swim every stroke.
+	/// </summary>
+	public const int TypeCount = 4;
+
+	/// <summary>
+	/// True when the record has use set and holds a time for every Record.Type.
+	/// </summary>
+	public bool CanEnter
+	{
+		get { return use && times != null && times.Length >= TypeCount; }
+	}
 }
 
 public class Relay : MonoBehaviour 
@@ -69,14 +92,95 @@
 		return swim;
 	}
 
-	void Entry()
-	{			
-				
+	/// <summary>
+	/// Picks the medley line-up with the lowest total, each Record.Type swum by a different record
+	/// that can enter. The records are worked through once, keeping for every set of filled strokes
+	/// the lowest total reached so far, so the work grows with n rather than n·(n-1)·(n-2)·(n-3).
+	/// Prints the line-up and returns it, or returns null when fewer than four records can enter.
+	/// </summary>
+	public Swim Entry()
+	{
+		const int full = (1 << Record.TypeCount) - 1;
+		const float none = float.MaxValue;
+
+		int count = records == null ? 0 : records.Length;
+
+		// best[i, mask] is the lowest total for the strokes in mask using only the first i records.
+		float[,] best = new float[count + 1, full + 1];
+		// pick[i, mask] is the stroke record i - 1 swims to reach that total, or -1 if it sits out.
+		int[,] pick = new int[count + 1, full + 1];
+
+		best[0, 0] = 0;
+		for( int mask = 1; mask <= full; mask++ )
+			best[0, mask] = none;
+
+		for( int i = 0; i < count; i++ )
+		{
+			Record record = records[i];
+			bool canEnter = record != null && record.CanEnter;
+
+			for( int mask = 0; mask <= full; mask++ )
+			{
+				best[i + 1, mask] = best[i, mask];
+				pick[i + 1, mask] = -1;
+
+				if( false == canEnter )
+					continue;
+
+				for( int k = 0; k < Record.TypeCount; k++ )
+				{
+					int bit = 1 << k;
+					if( ( mask & bit ) == 0 || best[i, mask ^ bit] == none )
+						continue;
+
+					float total = best[i, mask ^ bit] + record.times[k];
+					if( total < best[i + 1, mask] )
+					{
+						best[i + 1, mask] = total;
+						pick[i + 1, mask] = k;
+					}
+				}
+			}
+		}
+
+		if( best[count, full] == none )
+		{
+			print( "Entry : fewer than " + Record.TypeCount + " records can enter" );
+			return null;
+		}
+
+		Swim swim = new Swim();
+		int left = full;
+		for( int i = count; i > 0 && left != 0; i-- )
+		{
+			int k = pick[i, left];
+			if( k < 0 )
+				continue;
+
+			swim.time[k] = records[i - 1].times[k];
+			swim.index[k] = i - 1;
+			left ^= 1 << k;
+		}
+
+		PrintSwim( swim );
+		return swim;
+	}
+
+	/// <summary>
+	/// Prints one line per Record.Type with the time and record index in that slot, then the total.
+	/// </summary>
+	void PrintSwim( Swim swim )
+	{
+		for( int k = 0; k < Record.TypeCount; k++ )
+			print( (Record.Type)k + " : " + swim.time[k] + " (" + swim.index[k] + ")" );
+
+		print( "Total = " + swim.Total );
 	}
 
 	/// <summary>
 	/// Tries every ordered choice of four records, so n usable records give n·(n-1)·(n-2)·(n-3)
-	/// printed totals; for example, four records give 24.
+	/// printed totals; for example, four records give 24. Entry reaches the same lowest total
+	/// without listing every choice; this stays as a brute-force check of it.
 	/// </summary>
 	void OldEntry()
 	{				
@@ -164,7 +268,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		
+		Entry();
 	}
 	
 	void Update ()
